The regular-order form remembers the last buy and the last sell order in snapshots shared by every window, and nothing outside the form can get rid of them. The remembered client, stock, quantity and price stay for as long as the program runs, even when the person at the desk changes or wants a clean ticket. Let other parts of the program ask whether anything is remembered and discard it all on request. Unless someone asks for that, remembering and refilling must work as today.

The form holds buyMemoryOrder and sellMemoryOrder as private static fields, each starting as a fresh MemoryOrder. Because they are static, their lifetime is that of the process and not of a window, and the existing comment already says that all open instances share the buy one. Because they are private, only the form's own code can replace them. So a main window that wants a clean ticket has no means of getting one, and no means of knowing whether there is anything to clean.

The need follows from what is stored. The order-entry part of the form refills the stock, client, quantity, price and value from a snapshot, so a client chosen earlier can reappear in a ticket opened much later. That is the convenience the snapshots exist for, and it should stay the default. What is missing is a deliberate way to end it, open to code that has no form instance at hand. That points to static public members on the form: one that reports and one that discards.

For discarding, I assign new MemoryOrder instances to both fields instead of blanking the properties of the old ones. The sell side is already captured by assigning a new object, so this matches how the snapshots are handled today. It also means that code which has already picked up a snapshot keeps a consistent set of values and does not see it emptied halfway. Making the fields public would be shorter, but it would let any caller put arbitrary content in them, which is far more than is wanted. I clear both sides together, since a leftover client on either side defeats the purpose.

For reporting, the question of what counts as empty belongs to MemoryOrder, which knows its five values. The strings need a check for null or empty, not null alone: a fresh holder has null strings, but a snapshot taken from blank controls can carry empty text. The two decimals count as unset at zero. An InputbyValue of "0" still counts as content, because it is text that would be put back; I prefer that to guessing at number formats here.

Take a sell snapshot with Stock "ABCD", Quantity 500 and Price 1250, and an untouched buy snapshot. Today those sell values remain until another sell snapshot overwrites them. With the new members, HasMemoryOrder gives true, and after ClearMemoryOrder it gives false. The next refill then finds Stock and Client null and skips both, takes 0 for quantity and price, and uses empty text for the value. That is exactly what the first window after start-up gets. A snapshot whose strings are all "" and whose numbers are 0 also reports as nothing remembered, where a plain null check would have said otherwise.

One limit deserves a comment in the code: clearing affects only the snapshots, not the controls of windows already open. Such a window probably stores its entries again later, so a caller that wants a truly clean start should close the order windows first and clear afterwards. I also expect the calls to come from the user-interface thread, like other form work, so I add no locking for two field assignments. Whether another part of this partial class already uses one of the new names still has to be checked, though a clash seems unlikely.

Nothing that exists changes its signature or its starting value, so opening the form from the menus or the order list works as before. A test should pin down that a new MemoryOrder is empty, that setting any single one of the five properties makes it non-empty, and that empty strings with zero numbers still count as empty. On the form, it should check that clearing leaves nothing remembered and that clearing twice is harmless.

@@ -1,7 +1,9 @@
 /*
  * Adds to the regular-order form two static order snapshots, one for buy and one for sell, plus
  * delegate types that each take one portfolio, stock-summary or trade-done response object.
- * MemoryOrder is a plain settable holder of stock, client, quantity, price and an input-by value.
+ * Other code can ask whether either snapshot holds anything and can discard both of them.
+ * MemoryOrder is a settable holder of stock, client, quantity, price and an input-by value that
+ * can tell whether any of them is filled in.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Static, so every open instance of this form shares one buy snapshot; it is not kept per
-        /// window.
+        /// window. Both snapshots outlive the windows; ClearMemoryOrder discards them.
         /// </summary>
         private static MemoryOrder buyMemoryOrder = new MemoryOrder();
         private static MemoryOrder sellMemoryOrder = new MemoryOrder();
@@ -38,6 +40,24 @@
         /// </summary>
         private delegate void DelTradeDoneB(TradeDoneRespond trdn);
         private delegate void DelTradeDoneS(TradeDoneRespond trdn);
+
+        /// <summary>
+        /// True when the buy or the sell snapshot holds something that a form could refill.
+        /// </summary>
+        public static bool HasMemoryOrder
+        {
+            get { return !buyMemoryOrder.IsEmpty || !sellMemoryOrder.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Discards the buy and the sell snapshot. Controls of forms that are already open keep
+        /// their contents, so close those forms first when nothing may be remembered again.
+        /// </summary>
+        public static void ClearMemoryOrder()
+        {
+            buyMemoryOrder = new MemoryOrder();
+            sellMemoryOrder = new MemoryOrder();
+        }
     }
 
     /// <summary>
@@ -55,5 +75,19 @@
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
         public string InputbyValue { get; set; }
+
+        /// <summary>
+        /// True when no string has any text and both decimals are zero. Blank controls may be
+        /// stored as empty strings, so these count the same as null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Stock) && string.IsNullOrEmpty(Client)
+                    && Quantity == 0 && Price == 0
+                    && string.IsNullOrEmpty(InputbyValue);
+            }
+        }
     }
 }
